After a batch runs, the per-table outcome (operations, affected rows and failures for each operation type and table) is worked out only to be written to the log, and only at verbosity 2 or more. Code that drives a batch and needs those figures has no way to get them. Let a caller ask for them before queuing statements and read them after the run, whatever the log verbosity. A run that fails must leave no figures, including none from an earlier run. Callers who do not ask should see the same log lines and pay no extra tracking cost.

The summary code already does the interesting work. For each operation type it groups the queued entries by table name and arrives at an operation count, a sum of affected rows and a number of failures. It then formats those figures into a log line and they are gone. A caller who wants to know how many rows an update batch touched on one table would have to parse the text "Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.", which is no basis for program logic.

There is a second obstacle underneath. The figures depend on entries recorded while statements are queued, and both add methods record only when a logger exists and `logLevel` is at least 2. `ExecuteBatch` puts the same test in front of the summary. So at verbosity 1 there is nothing to compute from, even if the result had somewhere to go. Exposing the numbers without loosening those gates would give an interface that works or not depending on a log setting, which is worse than none.

A caller could try to rebuild the breakdown from `GetAffectedRows` and `GetBatchError` by position. That means keeping its own list of positions, types and tables beside the one this class keeps, and repeating the same grouping rules. The knowledge of which position belongs to which table already lives here, so the answer should come from here too.

I make it a request by the caller, a boolean property `CollectTableResults` that is false by default. Recording every statement unconditionally would be simpler, but it allocates an entry per queued statement, and large batches at low verbosity currently avoid that. A connection option read in the constructor is the other candidate the code suggests. It would fit a user preference, but this is a need of the calling code for a particular run, so a property on the object is the better match. I know that `DataConnection` creates the object with `new BatchCommand(this)`, and that construction stays as it is.

The condition for recording now has two halves, so I put it in one small method, `IsTracking`, used by both add methods and by `ExecuteBatch`. If the three places drifted apart, entries could be recorded and never summarized, or the reverse. In `AddBatchWithParameters` the recording sits inside the `logger != null` block, so it has to move out of that block; otherwise a connection without a logger would silently record nothing for parameterized statements while plain ones worked.

For the grouping I keep the one existing loop instead of writing a second one. `LogBatchSummary` becomes `SummarizeBatch`, since writing to the log is now only one of its two outcomes. It takes a list to fill. When results are requested it adds one `TableResult` per table group, and then, unless the logger is present at verbosity 2 or more, it continues to the next entry before any message is formatted. Log lines and returned figures therefore come from the same variables and cannot disagree, and the log text, level and order are untouched.

Take updates on tables A, B and A at positions 0, 1 and 2, where the executor reports 3, 1 and 2 affected rows and an error for position 1. At verbosity 2 the present code logs A with 2 operations, 5 rows and 0 failures, then B with 1 operation, 1 row and 1 failure. At verbosity 1 it records nothing and those facts are lost. With the property set, verbosity 1 still logs nothing, but `GetTableResults` returns two items holding 2, 5, 0 for A and 1, 1, 1 for B. Verbosity 2 gives the same two items plus the same two lines. With the property left false, both verbosities behave as they do now.

Failure needs care. If `executor.ExecuteBatch` throws, control goes to the catch block and no summary is made. Figures from the previous run would then still be sitting there, looking as if they belonged to the failed one. So `ExecuteBatch` replaces `tableResults` with an empty list before it does anything else. The summary also fills a local list that is assigned only after `SummarizeBatch` returns, so an exception halfway through the grouping leaves the empty list and not half of the tables.

I considered trying to produce figures for a run that throws as well. That would mean asking the executor for per-position counts after its own call has failed, and whether every executor answers sensibly then still has to be checked. Errors on individual positions in a run that completes are counted through the existing `failures` variable, which is probably the case callers care about most. A thrown failure already reaches them as an exception.

Since each run assigns a fresh list, a caller holding the list from one run does not see it change when the next one starts. That lets the accessor hand the list back directly without copying it. The `TableResult` fields are readonly, so a consumer cannot alter a figure by accident. It is nested in `BatchCommand` because it means nothing outside a batch run.

Timing of the property matters a little. A statement is recorded only if the condition holds when it is queued, so setting the property after some statements are in leaves those out at low verbosity. The positions of later ones are still probably right, because they should come from the executor and not from a count kept here, but the totals would be partial. The comment on the property therefore says to set it before queuing. The file header and the comment on `operations` also need to mention the new purpose, as they describe recording and summarizing in terms of the log alone.

A test should use a stub executor with fixed row counts and errors. It should pin the A, B, A example with no logger, through both add methods, and check that verbosity 2 yields the same items along with the unchanged log lines. It should also run one good batch followed by one whose executor throws, and expect an empty list afterwards. Finally, with the property false at verbosity 1, the list should be empty and the executor should not be asked for any per-position rows by the summary.

@@ -1,7 +1,8 @@
 /*
  * Wraps the first batch-capable executor found on a connection and forwards queued statements to
- * it. When a logger exists at verbosity 2 or more, it also records each queued statement's
- * position and table under its operation type so it can write a per-table summary after the run.
+ * it. When a logger exists at verbosity 2 or more, or a caller sets CollectTableResults, it also
+ * records each queued statement's position and table under its operation type. After the run it
+ * uses them to write a per-table summary to the log, to fill GetTableResults, or both.
  * The add methods log each distinct statement once, queue it with the executor, then record it.
  * ExecuteBatch may switch autocommit off around the run, then calls BeginTransaction on success or
  * EndTransaction on failure, writes the summary, clears the records and increments BatchNumber. If
@@ -37,9 +38,20 @@
 
 		/// <summary>
 		/// Operation type mapped to the entries queued under it, in queue order; read by
-		/// LogBatchSummary and emptied after every ExecuteBatch.
+		/// SummarizeBatch and emptied after every ExecuteBatch.
 		/// </summary>
 		private SyncHashtable<OperationType, ItemList<BatchEntry>> operations = new SyncHashtable<OperationType, ItemList<BatchEntry>>();
+
+		/// <summary>
+		/// Asks for per-table results whatever the log verbosity. Set it before queuing: statements
+		/// queued earlier may not have been recorded.
+		/// </summary>
+		internal bool CollectTableResults { get; set; }
+
+		/// <summary>
+		/// Replaced by a new list in every ExecuteBatch, so a list already handed out never changes.
+		/// </summary>
+		private ItemList<TableResult> tableResults = new ItemList<TableResult>();
 
 		private ILogSink2 logger;
 
@@ -110,7 +122,7 @@
 				// Must be queued before TrackOperation, which derives the position from the
 				// executor's new operation count.
 				executor.AddBatch(cursor, statement);
-				if (logger != null && logLevel >= 2)
+				if (IsTracking())
 				{
 					TrackOperation(statement);
 				}
@@ -176,10 +188,10 @@
 						builder.Py(".");
 						connection.WriteInfoLog(builder.ToString(), 4);
 					}
-					if (logLevel >= 2)
-					{
-						TrackOperation(statement);
-					}
+				}
+				if (IsTracking())
+				{
+					TrackOperation(statement);
 				}
 			}
 		}
@@ -200,11 +212,47 @@
 		}
 
 		/// <summary>
+		/// Outcome of one operation type on one table in a single batch run.
+		/// </summary>
+		internal sealed class TableResult
+		{
+			internal readonly OperationType Operation;
+			internal readonly string TableName;
+			internal readonly int OperationCount;
+			internal readonly int AffectedRows;
+			internal readonly int Failures;
+
+			internal TableResult(OperationType operation, string tableName, int operationCount, int affectedRows, int failures)
+			{
+				Operation = operation;
+				TableName = tableName;
+				OperationCount = operationCount;
+				AffectedRows = affectedRows;
+				Failures = failures;
+			}
+		}
+
+		/// <summary>
+		/// Results of the latest ExecuteBatch; empty when that run failed or CollectTableResults
+		/// was not set.
+		/// </summary>
+		internal ItemList<TableResult> GetTableResults()
+		{
+			return tableResults;
+		}
+
+		private bool IsTracking()
+		{
+			return CollectTableResults || (logger != null && logLevel >= 2);
+		}
+
+		/// <summary>
 		/// Within each operation type, groups entries by table name with a counted flag per entry,
-		/// writing one log line per table. For UPDATE entries on A, B, A at positions 0, 1, 2, it
-		/// writes two lines: A with 2 operations whose rows sum positions 0 and 2, and B with 1.
-		/// </summary>
-		private void LogBatchSummary()
+		/// giving one result and one log line per table, each only if wanted. For UPDATE entries on
+		/// A, B, A at positions 0, 1, 2, it gives two: A with 2 operations whose rows sum positions
+		/// 0 and 2, and B with 1.
+		/// </summary>
+		private void SummarizeBatch(ItemList<TableResult> results)
 		{
 			KeyEnumerator keys = StringUtil.Ic(operations);
 			while (keys.NN())
@@ -250,6 +298,14 @@
 							failures++;
 						}
 					}
+					if (CollectTableResults)
+					{
+						results.Add(new TableResult(type, tableName, operationCount, affectedRows, failures));
+					}
+					if (logger == null || logLevel < 2)
+					{
+						continue;
+					}
 					string format = "Executed batch {0} on [{1}]. Operations: {2}. Affected rows: {3}. Failures: {4}.";
 					object[] args = new object[5];
 					args[0] = typeName;
@@ -268,6 +324,8 @@
 			checked
 			{
 				bool autoCommitChanged = false;
+				// Dropped up front so a failed run cannot leave the previous run's results behind.
+				tableResults = new ItemList<TableResult>();
 				try
 				{
 					// Autocommit is switched off only when the option asks for it and it is
@@ -298,9 +356,12 @@
 							connection.BeginTransaction();
 						}
 					}
-					if (logger != null && logLevel >= 2)
-					{
-						LogBatchSummary();
+					if (IsTracking())
+					{
+						// Assigned only once complete, so an exception never exposes partial results.
+						ItemList<TableResult> results = new ItemList<TableResult>();
+						SummarizeBatch(results);
+						tableResults = results;
 					}
 				}
 				catch (Exception ex2)
